FeedItemStructuredSnippet takes column values by name, but text is handled unevenly. The number columns accept text, while every enum column refuses it, even when the text is a valid member name or number. StartDate and EndDate read year/month/day text through the machine's regional settings, so one string can mean different days on different machines.

Callers should be able to pass text for any column. YYYY/MM/DD must mean the same Gregorian day everywhere, and other date text keeps working as today. Unusable enum text must still raise ArgumentException, now saying which text was refused. Non-text and null inputs must behave as before.

SetPropertyValue is the loosely typed way into this entity: a column name and an object come in, and the matching typed property is set. Its usefulness depends on how forgiving each conversion is, and today that differs by column type. ErrorColumnInfo and FeedItemTrackId go through Convert.ChangeType, which parses numeric text. The enum columns go through Enum.ToObject, which refuses any string. A caller holding a row of text can therefore fill some columns directly and has to convert others first.

The present comment above ApprovalStatus says this openly: a string such as "Approved" throws ArgumentException. The same expression is repeated for the two snippet headers, DevicePreference, DevicePlatform, Shape, Status, ErrorBit and Advanced, so nine columns share the limitation. The cause is simply the choice of Enum.ToObject, which is built to turn a number or an enum value into the target type. It has no notion of a member name, and it does not read digits from a string either.

Dates have a different weakness. StartDate and EndDate do accept text, but Convert.ChangeType without a format provider uses the current culture. The existing comment admits that the same text can give different dates or fail on machines with different regional settings. For a column whose text form is year, month and day separated by slashes, there is no good reason for the outcome to depend on where the program runs.

I want both conversions to live in one place each. The enum expression is long, and repeating a text branch nine times would make the switch hard to read and easy to get wrong. One generic private method for enums and one private method for dates keep each case to a single short line, and the switch stays the list of columns it is meant to be. The static types of the properties do not change, so typed reads such as entity.ApprovalStatus or entity.ErrorBit are untouched.

For enums, the order of checks matters. Null still gives an empty Nullable, exactly as the conditional does now. Anything that is not a string still goes to Enum.ToObject with the same arguments, so integral values, boxed enum values and unsupported types such as a double have the results or exceptions they have today. Only a string takes the new route, and a string always fails at present, so no working call can change its result.

A concrete case is ApprovalStatus with the text "99". Under the present line Enum.ToObject receives a string and throws ArgumentException. With the new conversion the text is read as a number and the property holds an ApprovalStatus whose underlying value is 99. That is the same result the integer 99 already gives, since undefined numbers are not checked today. I prefer that agreement to a stricter rule for text alone, because then a number and its written form would disagree. A member name gives that member, with case respected, like the column names themselves.

Enum.TryParse has one habit I do not want everywhere. It reads a comma-separated list and combines the numbers behind the names. For an enum marked with FlagsAttribute this is right, and it is also how such a value prints itself. For an ordinary enum the combination could land on an unrelated member without any sign of trouble. So text containing a comma is refused unless the enum carries the attribute. I do not need to know which of the nine are flags, because the check asks the type.

For failures I choose TryParse over Parse. Parse would raise ArgumentException for an unknown name but OverflowException for digits that do not fit the underlying type, which would bring a new exception type into a path that only raises ArgumentException for strings today. With TryParse, unknown names, empty text and oversized numbers all end in one throw. The message does change: it now holds the refused text and the enum's name, in the same Japanese style as the entity's existing error text. Code that matches on the old framework wording would notice, though that is probably nobody.

For dates I try the exact yyyy/MM/dd form with the invariant culture first and fall back to the present conversion when it does not match. Replacing the culture-based parse outright would be tidier, but it would break callers who pass text in their own regional form and get the right day now. The fallback keeps those inputs, as well as text with a time part, on the path they already use. It also keeps the present exceptions for text that is no date at all.

Take "2024/04/05" on a machine set to Thai (Thailand), whose default calendar is Buddhist. The present line reads 2024 as a Buddhist year, and StartDate becomes 5 April 1481. The new conversion matches the exact form with the invariant calendar and gives 5 April 2024. By contrast, "05.04.2024" under a German culture does not match the exact form, falls through, and gives 5 April 2024 both before and after. A DateTime value skips the text check and arrives unchanged.

That fix has a price I accept knowingly. Someone on such a machine who deliberately writes a Buddhist year in the slash form, say "2567/04/05", gets 2024 today and will get the year 2567. There is no way to honour both readings, and one fixed meaning for the form is the whole aim. Text with single-digit months or days, such as "2024/4/5", does not match the exact format and stays culture-dependent; widening the format would go beyond the form being fixed.

Empty text deserves a word, because a row of text often has blank cells. It is tempting to treat an empty string as null, but that would silently clear a column where an exception is raised today, for enums and dates alike. I leave it as a failure: ArgumentException for enums, and whatever the existing conversion raises for dates. A caller who means to clear a column can already pass null, and that stays the clear way to say so.

The comments need to move with the behaviour. The one above ApprovalStatus says strings throw, and the one above StartDate says all strings follow the current culture; both become false and are rewritten. SetPropertyValue gains a summary stating what it takes, and the opening comment mentions text so that someone adding an enum or date column knows which conversion to use. Elsewhere, the bulk edit model converts its end date text with its own ToDateTime, so it does not depend on this parsing for that step.

Tests should cover each of the nine enum columns with a member name, a numeric string, null and an undefined number, since a wrong type argument in one case is the likeliest slip. A name in the wrong case, an empty string, an oversized number and a comma list on an enum without the flags attribute should each raise ArgumentException with the property left as it was. For dates, the slash form should give the same day under a Thai, a German and a Japanese culture, and a regional form should still parse under its own culture.

@@ -6,9 +6,13 @@
  * and HasProperty accept the same 31 names, so a caller can ask HasProperty first and then get or
  * set without hitting the ArgumentException path. A new column has to be added in every list and
  * switch here, or the generic paths will drift apart from the typed properties.
+ * SetPropertyValue takes text for every column as well as typed values. Enum columns have to go
+ * through ToNullableEnum and date columns through ToNullableDate, so that text means the same in
+ * each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CampaignEditor.Data;
 using CampaignEditor.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch;
@@ -379,6 +383,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the value to the type of the named column and stores it. Besides typed values,
+		/// each column takes text: digits for numbers, a member name or digits for enums, and
+		/// YYYY/MM/DD for dates. The property keeps its old value when the conversion throws.
+		/// </summary>
 		public void SetPropertyValue(string propertyName, object value)
 		{
 			// Matching is an exact, case-sensitive string comparison. A name like "id" or
@@ -399,40 +408,40 @@
 				// is stored as "42".
 				case "CampaignName": CampaignName = (string)Convert.ChangeType(value, typeof(string)); break;
 				case "AdGroupName": AdGroupName = (string)Convert.ChangeType(value, typeof(string)); break;
-				// Enum.ToObject accepts integral or enum values but throws ArgumentException for a
-				// string such as "Approved". It does not check that a number is a defined member,
-				// so 99 is stored as an ApprovalStatus with underlying value 99. The same pattern
-				// applies to every enum column below.
-				case "ApprovalStatus": ApprovalStatus = value == null ? (Nullable<ApprovalStatus>)null : (Nullable<ApprovalStatus>)Enum.ToObject(typeof(ApprovalStatus), value); break;
+				// Integral values, enum values, member names and digits are all accepted. There is
+				// no check that a number is a defined member, so 99 and "99" are both stored as an
+				// ApprovalStatus with underlying value 99. The same conversion applies to every
+				// enum column below.
+				case "ApprovalStatus": ApprovalStatus = ToNullableEnum<ApprovalStatus>(value); break;
 				case "DisapprovalReasonCodes": DisapprovalReasonCodes = (string)Convert.ChangeType(value, typeof(string)); break;
 				// Null clears the property. Other values are narrowed to Int32, so a long of
 				// 3000000000 throws OverflowException instead of being truncated.
 				case "PlaceholderType": PlaceholderType = value == null ? (Nullable<Int32>)null : (Nullable<Int32>)Convert.ChangeType(value, typeof(Int32)); break;
-				case "FeedAttributeStructuredSnippetHeader": FeedAttributeStructuredSnippetHeader = value == null ? (Nullable<StructuredSnippetHeader>)null : (Nullable<StructuredSnippetHeader>)Enum.ToObject(typeof(StructuredSnippetHeader), value); break;
+				case "FeedAttributeStructuredSnippetHeader": FeedAttributeStructuredSnippetHeader = ToNullableEnum<StructuredSnippetHeader>(value); break;
 				case "FeedAttributeStructuredSnippetValues": FeedAttributeStructuredSnippetValues = (string)Convert.ChangeType(value, typeof(string)); break;
-				case "DevicePreference": DevicePreference = value == null ? (Nullable<InputDevicePreference>)null : (Nullable<InputDevicePreference>)Enum.ToObject(typeof(InputDevicePreference), value); break;
-				case "DevicePlatform": DevicePlatform = value == null ? (Nullable<DevicePlatform>)null : (Nullable<DevicePlatform>)Enum.ToObject(typeof(DevicePlatform), value); break;
+				case "DevicePreference": DevicePreference = ToNullableEnum<InputDevicePreference>(value); break;
+				case "DevicePlatform": DevicePlatform = ToNullableEnum<DevicePlatform>(value); break;
 				case "DlDate": DlDate = (string)Convert.ChangeType(value, typeof(string)); break;
-				case "Shape": Shape = value == null ? (Nullable<EntityShape>)null : (Nullable<EntityShape>)Enum.ToObject(typeof(EntityShape), value); break;
-				case "Status": Status = value == null ? (Nullable<EntityStatus>)null : (Nullable<EntityStatus>)Enum.ToObject(typeof(EntityStatus), value); break;
+				case "Shape": Shape = ToNullableEnum<EntityShape>(value); break;
+				case "Status": Status = ToNullableEnum<EntityStatus>(value); break;
 				case "ReflectedDate": ReflectedDate = (string)Convert.ChangeType(value, typeof(string)); break;
 				case "ErrorColumnInfo": ErrorColumnInfo = value == null ? (Nullable<Int32>)null : (Nullable<Int32>)Convert.ChangeType(value, typeof(Int32)); break;
-				// Strings are parsed with the current culture, so the same text can give different
-				// dates, or fail, on machines with different regional settings. A DateTime input
-				// is kept as it is.
-				case "StartDate": StartDate = value == null ? (Nullable<DateTime>)null : (Nullable<DateTime>)Convert.ChangeType(value, typeof(DateTime)); break;
-				case "EndDate": EndDate = value == null ? (Nullable<DateTime>)null : (Nullable<DateTime>)Convert.ChangeType(value, typeof(DateTime)); break;
+				// YYYY/MM/DD text gives the same date on every machine. Any other text is parsed
+				// with the current culture, so its result can still depend on regional settings.
+				// A DateTime input is kept as it is.
+				case "StartDate": StartDate = ToNullableDate(value); break;
+				case "EndDate": EndDate = ToNullableDate(value); break;
 				case "Scheduling": Scheduling = (string)Convert.ChangeType(value, typeof(string)); break;
 				case "DlStartDate": DlStartDate = (string)Convert.ChangeType(value, typeof(string)); break;
 				case "DlEndDate": DlEndDate = (string)Convert.ChangeType(value, typeof(string)); break;
-				case "ErrorBit": ErrorBit = value == null ? (Nullable<ErrorBit>)null : (Nullable<ErrorBit>)Enum.ToObject(typeof(ErrorBit), value); break;
+				case "ErrorBit": ErrorBit = ToNullableEnum<ErrorBit>(value); break;
 				case "CampaignTrackId": CampaignTrackId = (string)Convert.ChangeType(value, typeof(string)); break;
 				case "AdGroupTrackId": AdGroupTrackId = (string)Convert.ChangeType(value, typeof(string)); break;
 				// Unlike CampaignTrackId and AdGroupTrackId, which are strings, this track ID is a
 				// nullable long. A non-numeric string therefore throws FormatException here.
 				case "FeedItemTrackId": FeedItemTrackId = value == null ? (Nullable<long>)null : (Nullable<long>)Convert.ChangeType(value, typeof(long)); break;
-				case "Advanced": Advanced = value == null ? (Nullable<AdvancedFlag>)null : (Nullable<AdvancedFlag>)Enum.ToObject(typeof(AdvancedFlag), value); break;
-				case "ReviewFeedAttributeStructuredSnippetHeader": ReviewFeedAttributeStructuredSnippetHeader = value == null ? (Nullable<StructuredSnippetHeader>)null : (Nullable<StructuredSnippetHeader>)Enum.ToObject(typeof(StructuredSnippetHeader), value); break;
+				case "Advanced": Advanced = ToNullableEnum<AdvancedFlag>(value); break;
+				case "ReviewFeedAttributeStructuredSnippetHeader": ReviewFeedAttributeStructuredSnippetHeader = ToNullableEnum<StructuredSnippetHeader>(value); break;
 				case "ReviewFeedAttributeStructuredSnippetValues": ReviewFeedAttributeStructuredSnippetValues = (string)Convert.ChangeType(value, typeof(string)); break;
 				// Any name outside the 31 stored columns ends here, including Pk, EntityId and
 				// EntityType. The message is the name followed by fixed Japanese text.
@@ -639,5 +648,57 @@
 		{
 		}
 		#endregion
+
+		#region プライベートメソッド
+		/// <summary>
+		/// Converts a value for an enum column. Null gives an empty Nullable, an integral or enum
+		/// value is taken by its number, and text is read as a case-sensitive member name or as
+		/// digits. Text that cannot be read, including empty text, throws ArgumentException.
+		/// </summary>
+		private static Nullable<TEnum> ToNullableEnum<TEnum>(object value) where TEnum : struct
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var text = value as string;
+			if (text == null)
+			{
+				return (TEnum)Enum.ToObject(typeof(TEnum), value);
+			}
+
+			// TryParse combines the members of a comma-separated list. That is only meaningful for
+			// a flags enum. For any other enum the sum could be an unrelated member.
+			var isUnusableList = text.IndexOf(',') >= 0 && !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+			TEnum parsed;
+			if (isUnusableList || !Enum.TryParse(text, out parsed))
+			{
+				throw new ArgumentException(text + "は" + typeof(TEnum).Name + "に変換できません。");
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Converts a value for a date column. Text in the YYYY/MM/DD form documented on StartDate
+		/// and EndDate is read as a Gregorian date whatever the regional settings are. Everything
+		/// else goes through Convert.ChangeType with the current culture.
+		/// </summary>
+		private static Nullable<DateTime> ToNullableDate(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var text = value as string;
+			DateTime date;
+			if (text != null && DateTime.TryParseExact(text, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return (DateTime)Convert.ChangeType(value, typeof(DateTime));
+		}
+		#endregion
 	}
 }
